A user's date of birth is meant to be a plain calendar day, but the profile model accepts whatever date-and-time value it is given. If that value has a time of day or a Local or Utc kind, the kind and offset travel with it into serialization, and the time part is kept as well. When it reaches the cloud or another time zone, it can turn into the previous or next day. The date of birth should always hold only the year, month and day, with no time of day and no time zone meaning, whatever form it arrives in.

The user profile stores `DateOfBirth` as an auto-property of type `DateTime`, and the class summary calls it required. Nothing about the property limits it to a date. A caller, a deserializer or a database mapper can put in a value with a time of day, and with a `Kind` of `Local` or `Utc`. The property keeps all of that exactly as it came in.

That matters because a birth date names a day, not an instant. A `DateTime` with a `Kind` carries a time zone meaning. Take `new DateTime(1985, 2, 3, 0, 0, 0, DateTimeKind.Local)` on a device set to UTC+1. A JSON serializer writes it as "1985-02-03T00:00:00+01:00". A server that normalises to UTC then reads 1985-02-02T23:00Z, so the user was born a day earlier. The reverse happens with a `Utc` value that someone later shows with `ToLocalTime` west of Greenwich. A stray time part also makes two birth dates of the same day compare unequal. On this model that is the whole bug: the property lets a non-date value in and keeps it.

I know of callers that only read the calendar parts. The profile page takes `DateOfBirth.Day`, `DateOfBirth.Date.Month` and `DateOfBirth.Year`. The age calculation uses `DateOfBirth.Year` and `DateOfBirth.Date`. Tests assign both `default` and `new DateTime(1985, 2, 3)`. None of these needs a time of day or a kind. So normalising on the way in leaves every reader with the same year, month and day it reads today, and stops the offset from being attached in the first place.

I want to fix this in the setter, not in each place that assigns a birth date. Callers that build the value from day, month and year are probably already fine. A value that arrives through deserialization or the sync path bypasses any caller-side care, though, and only the model sees every assignment. So the auto-property becomes a property over a private backing field. The setter passes the value through a small private static helper that returns `DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified)`. `value.Date` drops the time of day but keeps the kind, and `SpecifyKind` then clears the kind.

One could also convert `Utc` values to local time before taking the date, on the guess that they were local midnights stored as UTC. I reject that. It is a guess about where the value came from. "1985-02-03T00:00:00Z" is just as likely a bare date stamped as UTC, and converting it on a device west of UTC would give 2 February. The only safe rule is to keep the year, month and day exactly as they stand in the value and drop the rest. I say so in the helper's doc comment so that nobody "improves" it later.

Edge cases. `default(DateTime)` is already midnight with `Unspecified` kind, so assigning it gives back `default` unchanged. Code that checks for a missing birth date, as the tests do by assigning `default`, keeps working. `DateTime.MinValue` and `MaxValue` survive `.Date` without overflow. A value such as 1985-02-03T14:30 with `Utc` kind now reads as 1985-02-03T00:00 `Unspecified`. Before, `ToLocalTime()` in UTC+12 could have shown it as 4 February. The new value still has the same `Day`, 3.

Persistence probably keeps working unchanged. The mobile store most likely keeps `DateTime` as ticks and hands back `Unspecified` values anyway, and a midnight date has the same ticks before and after normalising. The visible difference is that a serializer no longer writes an offset for this field, which is exactly what I want; no other property changes.

Besides the property, the class summary has to say that the date is kept as a bare calendar date. The property's own summary should say the time of day is dropped and the kind is unspecified, so the old one-word description is not misleading. The backing field goes at the top of the class, and the helper goes after the last property.

A test should pin down four cases. A `Local` value and a `Utc` value come back with `Kind == Unspecified` and the same year, month and day. A value with a time of day comes back at midnight of the same day. Assigning `default` returns `default`. A check that age is still computed from the same day, before and after a birthday, would also guard the callers that depend on it.

@@ -2,12 +2,15 @@
 {
     /// <summary>
     /// A user profile. UserId is the local key; CloudUserId is an optional second id. Gender is a
-    /// raw short code and DateOfBirth is required, while height, clothes weight, athletic flag and
-    /// source are optional. Roles is one string rather than a list, and Photo and Thumbnail are
+    /// raw short code and DateOfBirth is required and kept as a bare calendar date, with no time of
+    /// day and no time zone kind, while height, clothes weight, athletic flag and source are
+    /// optional. Roles is one string rather than a list, and Photo and Thumbnail are
     /// strings too.
     /// </summary>
     public class User
     {
+        private DateTime _dateOfBirth;
+
         /// <summary>
         /// <see cref="Guid"/>
         /// </summary>
@@ -33,9 +36,15 @@
         /// </summary>
         public short Gender { get; set; }
         /// <summary>
-        /// <see cref="DateTime"/>
+        /// <see cref="DateTime"/> holding only the calendar date of birth. Any time of day is
+        /// dropped and the kind is always <see cref="DateTimeKind.Unspecified"/>, so the value
+        /// carries no time zone offset that could move the day when it is serialized.
         /// </summary>
-        public DateTime DateOfBirth { get; set; }
+        public DateTime DateOfBirth
+        {
+            get => _dateOfBirth;
+            set => _dateOfBirth = ToCalendarDate(value);
+        }
         /// <summary>
         /// <see cref="string?"/>
         /// </summary>
@@ -72,5 +81,15 @@
         /// <see cref="short?"/>
         /// </summary>
         public short? SourceId { get; set; }
+
+        /// <summary>
+        /// Reduces <paramref name="value"/> to its calendar date with an unspecified kind. The
+        /// year, month and day are taken as they stand in the value; no time zone conversion is
+        /// applied, because a birth date names a day and not an instant.
+        /// </summary>
+        private static DateTime ToCalendarDate(DateTime value)
+        {
+            return DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified);
+        }
     }
 }
